On a MixerCheckButton with IsMenuCheckButton set, pressing the drop-down triangle leaks into the check state. On a checked button that press can still uncheck it, and the press stays remembered after release, so a later, unrelated attempt to check the button is refused. A press that starts on the body and ends on the triangle also raises OnMenuOpenClick on top of the normal toggle. A triangle press should only open the menu, leave Checked alone in both directions, and affect nothing once it is over. A press that starts elsewhere should be an ordinary click.

The class comment promises that a press in the triangle's hit area raises OnMenuOpenClick instead of the normal click. The present code keeps that promise only for an unchecked button. OnMouseDown stores in _openMenuClick whether the press landed in menuRect, and OnCheckedChanging consults it, but only inside the branch guarded by !Checked. When the button is already checked, that branch is skipped, the base method runs, and nothing in this class stops the button from being unchecked by a press that was meant to open the menu.

The second half of the problem is the lifetime of the flag. It becomes false in two places: in OnCheckedChanging when a change is cancelled, and in OnMouseDown when the next press lands elsewhere. No release handling touches it. If the press never leads to a cancelled check, the flag simply stays true. The comment beside it even says so: it is cleared only on that path or by the next mouse down.

Take a menu button with a non-null Tag, currently checked, whose menuRect contains (30, 30). A press at that point sets _openMenuClick to true. If the click tries to uncheck, OnCheckedChanging sees Checked as true, skips the cancel, and the button becomes unchecked with the flag still true. If code then assigns Checked = true, OnCheckedChanging sees Checked as false and _openMenuClick as true, so it sets e.Cancel and the assignment is lost. With the new lines, the first attempt is cancelled, the button stays checked, and the flag is false afterwards. A later uncheck followed by a check goes through.

The same leftover arises on an unchecked button when the press starts on the triangle and the pointer is released outside the control. No click probably follows, so nothing consumes the flag, and the next check from the keyboard or from code is refused once for no visible reason. Clearing the state on release removes this case without needing to know where the pointer ended up.

The third weakness is in OnMouseClick, which looks only at where the click ended. With menuRect containing (30, 30) but not (10, 10), a press at (10, 10) released at (30, 30) leaves _openMenuClick false, so the toggle is allowed, and then OnMouseClick finds the release point in menuRect and raises OnMenuOpenClick too. One gesture does both things. Under the new lines the press is not a menu press, so OnMouseClick passes it to the base class and no menu is requested.

There is a quieter variant without any drag. The class comment says check changes rebuild the layout rectangles, so menuRect probably differs between the two states. A click just outside it can toggle the button, move the rectangle under the pointer, and then pass the Contains test. Deciding by where the press began, before any toggle, makes that impossible.

I considered simply dropping the !Checked guard and keeping one flag for everything. That fixes unchecking but not the lifetime, and OnMouseClick could not use the flag, because the refusal has already cleared it by then. Never clearing it in OnCheckedChanging would help OnMouseClick, but a Click handler that sets Checked after the first refusal is accepted today and would start being refused. So I keep _openMenuClick as a refusal that is spent once, and add _menuPressed, which says where the current press began and survives the refusal. Both are set together in OnMouseDown.

The order in OnMouseClick matters. I work out whether this is a menu click, then end the press, and only then raise OnMenuOpenClick. A handler that assigns Checked itself must not run into the refusal left by the press that opened it. That is a real possibility on a checked button where the base class makes no attempt to uncheck, since nothing has then spent the flag. This relies on the toggle being tried before OnMouseClick runs. Windows Forms raises Click before MouseClick, and the Krypton button probably follows the same order, but I want to confirm that on a running control.

In OnMouseUp I call the base method first and clear afterwards, because the click may well be raised from inside that call, and clearing earlier would let the toggle through. Disabling the button in the middle of a press is another way to lose the release, so OnEnabledChanged ends the press as soon as Enabled is false, ahead of the base call and any handlers it notifies.

The rule for a null Tag has to keep its direction. Today a menu button without a Tag refuses to become checked but can be unchecked. Moving the !Checked test into that half of the condition preserves this, while the menu press half now applies both ways. A press that starts on the triangle and ends on the body also keeps its present outcome on an unchecked button: the check is refused and the click goes to the base class, since OnMouseClick still requires the release to be inside menuRect.

Two narrow limits remain, and I accept them. Code that unchecks the button while the triangle is physically held down is now refused once, just as code that checks it in that moment already is. Releasing a second mouse button during the hold also ends the press early. Telling those apart would need tracking per button, which seems out of proportion here.

Tests should pin down the press at (30, 30) on a checked button: Checked stays true and OnMenuOpenClick is raised once. They should also cover a triangle press released outside the control followed by Checked = true with a non-null Tag, which must succeed, and a press on the body released on the triangle, which must toggle without raising OnMenuOpenClick. A menu button with a null Tag must still refuse checking and still allow unchecking from code.

@@ -3,9 +3,10 @@
  * optional drop-down triangle in its lower-right corner. Resize and check changes rebuild the
  * layout rectangles through ReCalcCheckedButton. Palette and enabled changes refresh the colour
  * fields through InitColors. OnPaint then layers background, border, fill, triangle and text from
- * that cached state. For a menu button, a press inside the triangle's hit area raises
- * OnMenuOpenClick instead of the normal click, and the flag set in OnMouseDown makes
- * OnCheckedChanging refuse to check the button for that press.
+ * that cached state. For a menu button, a press and release inside the triangle's hit area raises
+ * OnMenuOpenClick instead of the normal click. OnMouseDown records where the press started,
+ * OnCheckedChanging refuses the check change of such a press in either direction, and OnMouseUp
+ * forgets the press again.
  */
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -22,8 +23,8 @@
     public class MixerCheckButton : KryptonCheckButton
     {
         /// <summary>
-        /// Raised only from OnMouseClick, when a menu button is clicked inside menuRect; the base
-        /// click handling is skipped for that click.
+        /// Raised only from OnMouseClick, when a press on a menu button both starts and ends inside
+        /// menuRect; the base click handling is skipped for that click.
         /// </summary>
         public event OnMenuOpenClickEventHandler OnMenuOpenClick;
         public delegate void OnMenuOpenClickEventHandler(MixerCheckButton sender);
@@ -40,9 +41,14 @@
         private bool _mouseOpenMenuHover = false;
         /// <summary>
         /// Set in OnMouseDown when the press lands in menuRect; OnCheckedChanging reads it to
-        /// cancel checking, and clears it when it does so.
+        /// cancel one check change, and clears it when it does so. It never outlives the press.
         /// </summary>
         private bool _openMenuClick = false;
+        /// <summary>
+        /// True from a mouse down inside menuRect until that press ends; unlike _openMenuClick it
+        /// survives the cancelled check change, so OnMouseClick can tell where the press started.
+        /// </summary>
+        private bool _menuPressed = false;
         public bool IsMenuCheckButton { get; set; }
 
         /// <summary>
@@ -103,6 +109,10 @@
         /// </summary>
         protected override void OnEnabledChanged(EventArgs e)
         {
+            // A button disabled in the middle of a press may never see the mouse up.
+            if (!Enabled)
+                EndMenuPress();
+
             base.OnEnabledChanged(e);
             InitColors();
             Invalidate();
@@ -169,12 +179,17 @@
         }
 
         /// <summary>
-        /// A click inside menuRect of a menu button raises OnMenuOpenClick instead of passing the
-        /// click to the base class; every other click goes through normally.
+        /// A press that starts and ends inside menuRect of a menu button raises OnMenuOpenClick
+        /// instead of passing the click to the base class; every other click goes through
+        /// normally. menuRect moves with the check state, so the release point alone is not enough.
         /// </summary>
         protected override void OnMouseClick(MouseEventArgs e)
         {
-            if (IsMenuCheckButton && menuRect.Contains(e.Location))
+            bool menuClick = _menuPressed && menuRect.Contains(e.Location);
+            // The press ends before the handler runs, so the handler may change Checked itself.
+            EndMenuPress();
+
+            if (menuClick)
             {
                 if (OnMenuOpenClick != null)
                     OnMenuOpenClick(this);
@@ -191,12 +206,29 @@
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            if (IsMenuCheckButton)
-                _openMenuClick = menuRect.Contains(e.Location);
-            else
-                _openMenuClick = false;
+            _menuPressed = IsMenuCheckButton && menuRect.Contains(e.Location);
+            _openMenuClick = _menuPressed;
 
             base.OnMouseDown(e);
+        }
+
+        /// <summary>
+        /// The base call may raise the click and toggle the check state, so the press is forgotten
+        /// only after it returns.
+        /// </summary>
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            EndMenuPress();
+        }
+
+        /// <summary>
+        /// Forgets a press recorded by OnMouseDown, so it cannot affect later check changes.
+        /// </summary>
+        private void EndMenuPress()
+        {
+            _menuPressed = false;
+            _openMenuClick = false;
         }
 
         /// <summary>
@@ -335,22 +367,18 @@
         }
 
         /// <summary>
-        /// Only a change from unchecked to checked can be cancelled: either for a press recorded
-        /// inside menuRect, or for any menu button whose Tag is null. Unchecking is never blocked
-        /// here.
+        /// A press recorded inside menuRect cancels the change in either direction. A menu button
+        /// whose Tag is null also refuses to become checked, but that rule never blocks unchecking.
         /// </summary>
         protected override void OnCheckedChanging(CancelEventArgs e)
         {
-            if (!Checked)
-            {
-                // The flag is cleared only on this path or by the next mouse down.
-                if (_openMenuClick || (IsMenuCheckButton && Tag == null))
-                {
-                    e.Cancel = true;
-                    _openMenuClick = false;
-
-                    return;
-                }
+            if (_openMenuClick || (!Checked && IsMenuCheckButton && Tag == null))
+            {
+                // One press cancels one change only.
+                e.Cancel = true;
+                _openMenuClick = false;
+
+                return;
             }
 
             base.OnCheckedChanging(e);
